The console loop can only vary the action and the debug flag of a request. There is no way to pass any other parameter, cookies the engine writes are thrown away, and the accepted language is always the same, so pages that depend on these cannot be exercised without a web server.

From the menu I want to set or remove any parameter or cookie value, change the language, and see the current request. Cookies the engine writes should be readable afterwards, and the request URL should include the extra parameters, escaped. A connector nobody has touched must behave as today.

The menu in Go offers a debug toggle, an action, and two shortcuts that build an action for a page or a section. Every one of those ends up in the same two entries of the parameter table, __valdaza_debugMode and __valdaza_action. The table itself can hold any name, but nothing at the prompt can put another name there. Typing "5" today matches no branch, and the menu simply comes round again.

Cookies are worse off, because the engine believes it has them. WriteCookie has an empty body, ReadCookie hands back defVal whatever was written, and GetCookie returns null. If a page calls WriteCookie("prefs","theme","dark") and a later one calls ReadCookie("prefs","theme","light"), the answer is "light". Under the new lines it is "dark", so a page that remembers a choice can be tried across two passes of the loop.

AcceptLanguage returns the literal "fr_FR". That is a reasonable starting point for a console tool, but it means a page in another language can never be requested from here. I keep the literal as the default and put a field behind the property, so a connector whose language nobody changes still answers "fr_FR". An empty line at the language prompt goes back to that default, which saves having to remember how it is spelled.

For parameters I take one line in the form name=value and split it at the first equals sign. So "city=New York" stores "New York" under "city", and "a=1=2" stores "1=2" under "a". A name with no equals sign removes the entry. "city=" stores an empty string, which matters because a web request can carry an empty parameter and StringArg tells that apart from a missing one. Asking for name and value at separate prompts would leave no natural way to express that difference.

RequestUrl has to follow, since a URL that leaves out half the request would mislead whoever reads it. The extra parameters go after the action and the debug flag, in the order they were first entered, each ending in an ampersand like the existing ones. With "city=New York" the URL gains "city=New%20York&" at the end. I escape the new names and values, because text typed freely at a prompt will contain spaces and ampersands sooner or later. How the action is printed I leave alone, since callers may compare that text as it stands.

To know which names to print I keep a separate list of those entered at the console and do not enumerate the table. Enumerating would also pick up the action and the debug flag, which RequestUrl already prints from its own fields, and anything other code stores in the table directly, which would change the URL for callers who never go near the menu. The list also gives a stable order, which a hashtable probably does not.

The list and the table can drift apart if other code removes an entry that was typed at the console. For that reason RequestUrl reads the value through StringArg and skips the name when nothing comes back, where a direct cast and index would throw. Both the list and the table are changed under the SyncRoot lock that _setAction already takes. StringArg probably takes that lock as well, which is harmless because the same thread can enter it again.

Someone may well type __valdaza_action=x or __valdaza_debugMode=true at the parameter prompt. If those went into the list, the URL would show them twice and the menu would go on showing the old action or debug state. So the parameter branch recognises the two names and routes them to the setters that own that state. For the debug flag only "true" turns it on, and any other value or the bare name turns it off, in line with the toggle, which stores "true" or removes the entry.

That routing is the reason to pull the debug handling out of the menu branch into its own setter, and to have both setters share one routine that stores or removes a table entry. The one-element string array that StringArg expects is then built in a single place. An empty action still removes the parameter while _action keeps the empty string, exactly as _setAction does now. The only difference for the debug flag is that its table access now happens under the lock.

For cookies I store HttpCookie objects by name, since GetCookie already promises that type and HttpCookie holds several keyed values, which fits the cookieName and key pair of WriteCookie. A plain string table would do for ReadCookie, but GetCookie would have to build a throwaway copy whose changes got lost. Handing out the kept object means a caller that sets a value on it sees that value later. Names compare without regard to case, as ASP.NET cookie collections do. A cookie that was never written still gives null, even when isWritable is true.

WriteCookie with a null value removes that key, and drops the cookie once no key is left. Reading it back then gives the default, so the engine and the console prompt can share the same path for removal. One simplification is worth knowing: a cookie written while a page is processed is readable at once, where a browser would send it back only with the next request. For this tool I find that acceptable, and keeping separate incoming and outgoing sets would add weight with little gain.

I do not lock the cookies. The menu runs only after ProcessValdazaRequest has returned, so the prompt and the engine do not touch them at the same moment. If the engine renders parts of one page on several threads that both write cookies, this would need another look; I think that is unlikely here, but it still has to be checked.

The existing menu numbers stay as they are, so habits and scripted input keep working, and the new choices take 5 to 8. Showing the request prints the URL, the language, each extra parameter unescaped, and each cookie value. None of the new choices sends the request; "0" remains the only one that does. An entry with no name, such as "=x" or an empty line, changes nothing and says so.

The engine tests construct the connector, set LocalSitePath, write and close, and none of this touches the writing path. New tests should pin down that WriteCookie followed by ReadCookie returns the written value, that a null write brings the default back, that GetCookie gives null before any write, and that an untouched connector still reports "fr_FR". The menu itself can be driven by redirecting console input, though Go never returns, so such a test needs a way out of the loop, for instance input that runs dry and makes the next read fail.

@@ -3,12 +3,14 @@
  * hashtable of string arrays, and output goes to files under LocalSitePath. Separate writers
  * handle main and sub rendering, and SubRenderMode picks between them on each write. Go runs the
  * loop: it processes a request through ValdazaServer, then shows a menu whose choices edit the
- * debug flag and the action in the parameter table that StringArg reads. Loader-monitor callbacks
- * only print to the console, and most web-specific members return fixed values or do nothing.
+ * request: the parameter table that StringArg reads, the cookies and the accepted language. Cookies
+ * written by the engine are kept for later requests. Loader-monitor callbacks only print to the
+ * console, and most other web-specific members return fixed values or do nothing.
  */
 using System;
 using System.Web;
 using System.Web.SessionState;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Valdera.Kernel.Http;
 using Valdera.Kernel.Collections;
@@ -44,6 +46,16 @@
 		private StreamWriter _mainWriter;
 		private StreamWriter _subWriter;
 		private StreamWriter _writer;
+
+		/* request vars edited from the console */
+		private const string _defaultLanguage="fr_FR";
+		private string _acceptLanguage=_defaultLanguage;
+		/// <summary>
+		/// Names of the parameters set from the console, without the action and the debug flag, in
+		/// the order they were entered. Read and changed under the SyncRoot of _parameters.
+		/// </summary>
+		private List<string> _extraNames=new List<string>();
+		private Dictionary<string,System.Web.HttpCookie> _cookies=new Dictionary<string,System.Web.HttpCookie>(StringComparer.OrdinalIgnoreCase);
 		public ValdazaFakeHttpConnector(string virtualName,string siteName) {
 			_parameters=new Valdera.Kernel.Collections.VallaraHashtable();
 			_siteName=siteName;
@@ -102,6 +114,16 @@
 				if(_debugMode){
 					result+="__valdaza_debugMode=true&";
 				}
+				// Unlike the action, the extra parameters are escaped.
+				lock(_parameters.SyncRoot){
+					foreach(string name in _extraNames){
+						// Null when the entry was removed directly through Args.
+						string value=StringArg(name);
+						if(value!=null){
+							result+=Uri.EscapeDataString(name)+"="+Uri.EscapeDataString(value)+"&";
+						}
+					}
+				}
 				return result;
 			}
 		}
@@ -175,7 +197,7 @@
 
 		/// <summary>
 		/// Never returns. The first pass processes a request; after that, every menu choice except
-		/// "0" only changes state, and "0" makes the next pass process again.
+		/// "0" only edits or shows the request, and "0" makes the next pass process again.
 		/// </summary>
 		public void Go(string masterKey) {
 			bool noProcess=false;
@@ -190,6 +212,10 @@
 				System.Console.WriteLine("2) Change Action\t: " + _action);
 				System.Console.WriteLine("3) goPage");
 				System.Console.WriteLine("4) goSection");
+				System.Console.WriteLine("5) Set parameter\t: " + _extraNames.Count + " set");
+				System.Console.WriteLine("6) Set cookie\t\t: " + _cookies.Count + " kept");
+				System.Console.WriteLine("7) Change language\t: " + _acceptLanguage);
+				System.Console.WriteLine("8) Show request");
 				System.Console.WriteLine("0) Process request");
 				System.Console.WriteLine("");
 				System.Console.WriteLine("");
@@ -197,13 +223,7 @@
 				string chosen = System.Console.ReadLine();
 				if (chosen.ToLower().Equals("1")) {
 					noProcess=true;
-					_debugMode = !_debugMode;
-					if (_debugMode) {
-						// Stored as a one-element string array to match what StringArg expects.
-						_parameters["__valdaza_debugMode"] = new String[] {"true"};
-					} else {
-						_parameters.Remove("__valdaza_debugMode");
-					}
+					_setDebugMode(!_debugMode);
 				}else if (chosen.ToLower().Equals("2")) {
 					System.Console.WriteLine("enter the action:");
 					string action = System.Console.ReadLine();
@@ -221,6 +241,26 @@
 					string action = System.Console.ReadLine();
 					noProcess=true;
 					_setAction("navigation.GoSection('"+action+"')");
+				}else if (chosen.ToLower().Equals("5")) {
+					System.Console.WriteLine("enter the parameter (name=value, name alone removes it):");
+					string entry = System.Console.ReadLine();
+					noProcess=true;
+					_editParameter(entry);
+				}else if (chosen.ToLower().Equals("6")) {
+					System.Console.WriteLine("enter the cookie name:");
+					string cookieName = System.Console.ReadLine();
+					System.Console.WriteLine("enter the cookie value (key=value, key alone removes it):");
+					string entry = System.Console.ReadLine();
+					noProcess=true;
+					_editCookie(cookieName,entry);
+				}else if (chosen.ToLower().Equals("7")) {
+					System.Console.WriteLine("enter the language (empty for " + _defaultLanguage + "):");
+					string language = System.Console.ReadLine();
+					noProcess=true;
+					_acceptLanguage = String.IsNullOrEmpty(language) ? _defaultLanguage : language;
+				}else if (chosen.ToLower().Equals("8")) {
+					noProcess=true;
+					_showRequest();
 				}else if (chosen.ToLower().Equals("0")) {
 					noProcess=false;
 				}
@@ -241,13 +281,85 @@
 		}
 		private void _setAction(string action) {
 			_action=action;
+			// An empty action removes the parameter, but _action keeps the empty string, which
+			// RequestUrl still prints.
+			_storeParameter("__valdaza_action",String.IsNullOrEmpty(_action) ? null : _action);
+		}
+		private void _setDebugMode(bool debugMode) {
+			_debugMode=debugMode;
+			_storeParameter("__valdaza_debugMode",_debugMode ? "true" : null);
+		}
+		/// <summary>
+		/// A null value removes the parameter; an empty one is stored, like "name=" in a url.
+		/// </summary>
+		private void _storeParameter(string name,string value) {
 			lock(_parameters.SyncRoot){
-				// An empty action removes the parameter, but _action keeps the empty string, which
-				// RequestUrl still prints.
-				if (!String.IsNullOrEmpty(_action)) {
-					_parameters["__valdaza_action"] = new String[] {_action};
+				if (value != null) {
+					// Stored as a one-element string array to match what StringArg expects.
+					_parameters[name] = new String[] {value};
 				} else {
-					_parameters.Remove("__valdaza_action");
+					_parameters.Remove(name);
+				}
+			}
+		}
+		/// <summary>
+		/// Splits "name=value" at the first equals sign; value is null when there is none.
+		/// Returns false when the name is empty.
+		/// </summary>
+		private bool _splitEntry(string entry,out string name,out string value) {
+			name=entry;
+			value=null;
+			int pos=(entry == null) ? -1 : entry.IndexOf('=');
+			if (pos >= 0) {
+				name=entry.Substring(0,pos);
+				value=entry.Substring(pos+1);
+			}
+			return !String.IsNullOrEmpty(name);
+		}
+		private void _editParameter(string entry) {
+			string name;
+			string value;
+			if (!_splitEntry(entry,out name,out value)) {
+				System.Console.WriteLine("no name given, nothing changed");
+				return;
+			}
+			// The action and the debug flag have their own state, which the menu and RequestUrl
+			// print, so they go through their setters and never into _extraNames.
+			if (name == "__valdaza_action") {
+				_setAction(value == null ? "" : value);
+			} else if (name == "__valdaza_debugMode") {
+				_setDebugMode(value == "true");
+			} else {
+				lock(_parameters.SyncRoot){
+					_storeParameter(name,value);
+					if (value == null) {
+						_extraNames.Remove(name);
+					} else if (!_extraNames.Contains(name)) {
+						_extraNames.Add(name);
+					}
+				}
+			}
+		}
+		private void _editCookie(string cookieName,string entry) {
+			string key;
+			string value;
+			if (String.IsNullOrEmpty(cookieName) || !_splitEntry(entry,out key,out value)) {
+				System.Console.WriteLine("no name given, nothing changed");
+				return;
+			}
+			WriteCookie(cookieName,key,value);
+		}
+		private void _showRequest() {
+			System.Console.WriteLine("Url\t\t: " + RequestUrl);
+			System.Console.WriteLine("Language\t: " + _acceptLanguage);
+			lock(_parameters.SyncRoot){
+				foreach (string name in _extraNames) {
+					System.Console.WriteLine("Parameter\t: " + name + "=" + StringArg(name));
+				}
+			}
+			foreach (System.Web.HttpCookie cookie in _cookies.Values) {
+				foreach (string key in cookie.Values.AllKeys) {
+					System.Console.WriteLine("Cookie\t\t: " + cookie.Name + " " + key + "=" + cookie.Values[key]);
 				}
 			}
 		}
@@ -265,7 +377,11 @@
 		}
 		/* begin override methods */
 		public override System.Web.HttpCookie GetCookie (string name, bool isWritable) {
-			return null;
+			// Hands out the kept cookie itself, so changes made to it last; null when there is
+			// none, whatever isWritable says.
+			System.Web.HttpCookie cookie=null;
+			_cookies.TryGetValue(name,out cookie);
+			return cookie;
 		}
 		public override string StringArg(string name) {
 			object obj=null;
@@ -284,9 +400,28 @@
 		}
 
 		public override string ReadCookie(string cookieName,string name,string defVal) {
-			return defVal;
-		}
+			System.Web.HttpCookie cookie=GetCookie(cookieName,false);
+			string value=(cookie == null) ? null : cookie.Values[name];
+			return (value == null) ? defVal : value;
+		}
+		/// <summary>
+		/// The value can be read back at once and in later requests. A null value removes the key,
+		/// and the cookie goes with its last key.
+		/// </summary>
 		public override void WriteCookie(string cookieName,string key,string value) {
+			System.Web.HttpCookie cookie=GetCookie(cookieName,true);
+			if (value != null) {
+				if (cookie == null) {
+					cookie=new System.Web.HttpCookie(cookieName);
+					_cookies[cookieName]=cookie;
+				}
+				cookie.Values[key]=value;
+			} else if (cookie != null) {
+				cookie.Values.Remove(key);
+				if (cookie.Values.Count == 0) {
+					_cookies.Remove(cookieName);
+				}
+			}
 		}
 		public override bool IsRedirected {
 			get {return false;}
@@ -342,8 +477,8 @@
 		}
 		/* Accept-Language	pt-pt;q=1.0, en;q=0.7, *;q=0.3 */
 		override public string AcceptLanguage {
-			// A fixed locale, whatever the request would have sent.
-			get { return "fr_FR"; }
+			// Starts as a fixed locale; only the console menu changes it.
+			get { return _acceptLanguage; }
 		}
 		override public void ToggleSecureMode() {
 		}
